Choosing a flat file with the browse button next to the generic-name field only works for series numbered with a dash, like "flat-1", "flat-2". Series named "flat_1" or "flat1" are copied into the field whole, as "flat_1" or "flat1". The user then has to correct the name by hand before counting or combining the flats, or the step looks for files that do not exist. Picking any member of an underscore or undelimited series should fill in its generic name. Dashed names must give exactly the same result as today.

The browse handler for the flat series opens a FITS dialog. It takes the chosen file name without its extension and writes a generic name into txtGenFlat3. Today the rule is a single conditional expression. If the name contains a dash, it keeps everything up to and including the last dash. Otherwise it keeps the whole name. The comment above it says as much: "flat-3" gives "flat-", "a-b-12" gives "a-b-", and a name with no dash is kept whole.

That last case is the gap. Plenty of acquisition software numbers frames as "flat_3" or "flat3". For those names the field ends up holding "flat_3" or "flat3", which is one frame's name and not the root of a series. Whatever the owner later builds from GEN_FLAT3 is probably root plus index plus extension. It would then look for names like "flat_31" and find nothing, or worse, find the wrong frame. So the convenience of the button is lost for every series that does not use a dash.

I want the derivation to cover those conventions without disturbing the existing one. The simplest safe shape keeps the dash rule exactly as it is whenever the name contains a dash. Only when there is no dash does the new rule apply: strip the run of trailing digits and keep whatever precedes it, separator included.

I considered replacing the dash rule with a general "strip trailing digits" rule. That would be tidier, but it changes results users may already count on. Take "flat-dark". Today it yields "flat-", and a digits-only rule would keep it whole. "flat-a3" would go from "flat-" to "flat-a". Since the dash behaviour is documented in the comment and may be relied on, I leave it alone and only extend the branch that currently gives up.

I also considered a regular expression, but the file uses no regex today. A backward scan over the characters is short and easy to read. I put the logic in a small private static method, NomGenerique, so it can be tested on its own and the click handler stays a one-liner. I test characters against '0'..'9' directly rather than with Char.IsDigit. Char.IsDigit also accepts other Unicode digit characters, which would never appear in a frame index that the owner formats back into a file name.

The examples under the new lines are these. "flat-3" still gives "flat-", and "a-b-12" still gives "a-b-", through the unchanged dash branch. "flat_3" now gives "flat_" where it gave "flat_3". "flat3" now gives "flat" where it gave "flat3". "flat_012" gives "flat_", because the whole digit run is stripped, so zero padding does not leak into the root.

There are two edge cases where the scan finds nothing sensible to strip. A name with no trailing digit, such as "master" or "flat_a", leaves the end index at the full length, so the name is kept whole, as today. A name made only of digits, such as "123", would otherwise reduce to an empty string. An empty generic name is useless and would probably match every numbered file in the folder, so in that case I also keep the name whole. Both cases therefore behave exactly as the present code does for undashed names.

Nothing else in the class needs to change. The GEN_FLAT3 property still returns the trimmed text of the box. The dialog filter, the use of SafeFileName and the disposal of the dialog stay as they are. The comment in the handler becomes false once undashed names are handled, so I rewrite it to describe the new rule, and I document the method with the same examples. The public surface is untouched, so the owner's construction of the window and the tests that fetch it keep working.

A test should pin down NomGenerique directly. It should check that "flat-3" gives "flat-", "a-b-12" gives "a-b-" and "flat-dark" gives "flat-", which are the unchanged dash cases. It should also check that "flat_3" gives "flat_", "flat3" gives "flat", "flat_012" gives "flat_", and that "master", "flat_a" and "123" come back unchanged. Since the method is private, the test would have to reach it the same way the existing tests reach the form's fields, probably through reflection.

@@ -147,17 +147,35 @@
     {
       ((Form1)Owner).NombreFlat3();
     }
+    /// <summary>
+    /// Nom generique d'une serie : le nom sans son numero final.
+    /// A name with a dash keeps everything up to and including the last dash ("flat-3" gives
+    /// "flat-", "a-b-12" gives "a-b-"). Otherwise the trailing digits are dropped ("flat_3" gives
+    /// "flat_", "flat3" gives "flat"). A name with no trailing digit, or made only of digits, is
+    /// kept whole.
+    /// </summary>
+    private static string NomGenerique(string nom)
+    {
+      if (nom.Contains("-"))
+        return nom.Substring(0, nom.LastIndexOf('-') + 1);
+      int fin = nom.Length;
+      while (fin > 0 && nom[fin - 1] >= '0' && nom[fin - 1] <= '9')
+        fin--;
+      // Nothing to strip, or nothing would be left: keep the name as it is.
+      if (fin == nom.Length || fin == 0)
+        return nom;
+      return nom.Substring(0, fin);
+    }
     private void btnGenGetFlat3_Click(object sender, System.EventArgs e)
     {
       OpenFileDialog DlgOpenFits = new OpenFileDialog();
       DlgOpenFits.Filter = Global.FITS == ".fit" ? "FITS (*.fit)|*.fit" : "FITS (*.fits)|*.fits";
       if (DlgOpenFits.ShowDialog() == DialogResult.OK)
       {
-        // nom generique : le nom sans son dernier numero ("flat-3" -> "flat-")
+        // nom generique : le nom sans son dernier numero ("flat-3" -> "flat-", "flat_3" -> "flat_",
+        // "flat3" -> "flat")
         string nom = System.IO.Path.GetFileNameWithoutExtension(DlgOpenFits.SafeFileName);
-        // Keeps everything up to and including the last dash: "flat-3" gives "flat-" and "a-b-12"
-        // gives "a-b-". A name with no dash is kept whole.
-        txtGenFlat3.Text = nom.Contains("-") ? nom.Substring(0, nom.LastIndexOf('-') + 1) : nom;
+        txtGenFlat3.Text = NomGenerique(nom);
       }
       DlgOpenFits.Dispose();
     }
